A diagonal step reports the four edges meeting at the shared corner as one flat set. A caller can therefore tell that something stands at the corner, but not whether the step could still be made by going round it on one side. A single wall touching the corner looks the same as a corner closed on both sides. Let callers ask, for any step, which ways round exist and which edges each way crosses, in crossing order. Straight steps should answer too, with their one way. The existing full list of edges, its order, and the step costs must stay exactly as they are.

The mask for a diagonal holds a single array with every edge that meets at the corner between the two cells. The comment above the north-west entry says as much: the S edges of (-1,1) and (0,1) and the W edges of (0,1) and (0,0). GetAdjacentEdges shifts these by the current cell, writes them into the caller's buffer and returns the count. Nothing in that result says how the four edges relate to one another.

They do relate, though. A diagonal move is equivalent to two straight moves around the corner, and there are exactly two such pairs. Going north-west, one can go west and then north, crossing the W edge of the current cell and then the S edge of (-1,1). Or one can go north and then west, crossing the S edge of (0,1) and then its W edge. The four edges are those two pairs mixed together, and the pairing is lost once they are flattened.

Take a cell at (3,4) stepping north-west. GetAdjacentEdges writes S of (2,5), W of (3,5), W of (3,4) and S of (3,5), and returns 4. Suppose the only wall is on the W edge of (3,4). A caller looping over the buffer sees one blocked edge out of four. Suppose instead that the W edge of (3,4) and the S edge of (3,5) are both walled, so neither way out of the cell towards that corner is open. The caller sees two blocked edges, but counting is no substitute for the pairing: two walls on W of (3,4) and S of (2,5) leave the northern way entirely free.

So a caller that wants a softer rule than "any edge at the corner blocks the diagonal" has to rebuild the geometry itself, or lean on positions within the array. The second option is fragile, because the order in the table does not follow the pairing: in the north-west entry the first and third edges belong to one way, the second and fourth to the other. This table exists to hold that geometry, so it is the right place to keep the pairing.

I want each mask to carry its ways round as well as the flat list. The new data is an array of routes, each route an array of edge offsets in crossing order. For diagonals the sideways step comes first in route 0 and the vertical step comes first in route 1, and I keep that order the same in all four diagonal entries so the index has a steady meaning. The comment above the diagonals states the convention.

With that in place, the same cell at (3,4) going north-west gets two routes. GetRouteEdges with route 0 writes W of (3,4) and S of (2,5) and returns 2; with route 1 it writes S of (3,5) and W of (3,5) and returns 2. If the only wall is on W of (3,4), route 0 is blocked and route 1 is clear. If W of (3,4) and S of (3,5) are both walled, each route meets a wall at its first edge. The caller can now tell the two situations apart.

A south-east step from (2,2) makes a good second check because its signs differ. Route 0 goes east and then south: W of (3,2), then S of (3,2). Route 1 goes south and then east: S of (2,2), then W of (3,1). Every cell owns only its S and W edges here, so an eastward crossing belongs to the cell on the right and a southward one to the cell being left. That is the easiest thing to get wrong in these tables, and I worked out each of the eight routes from that rule.

I considered reordering the existing arrays so that the pairs sit next to each other, and letting callers slice them. That needs less data, but it changes the order GetAdjacentEdges hands out, and it leaves the meaning of the positions implicit. The battle grid calls GetAdjacentEdges with a reused buffer and reads the mask's Distance as the step cost, so I would rather not disturb either. Repeating the offsets in the routes costs a few small objects in a table built once, which is a fair price.

I also considered computing the routes from the neighbor offsets, since the rule above is mechanical. It would be shorter, but the flat lists are spelled out by hand, and a formula beside them would make a reader check one style against another. Literal routes next to the four edges they use can be compared at a glance: each diagonal's two routes together must contain exactly its four edges.

Straight steps need an answer too, so that a caller can loop over routes without asking which kind of step it has. The three-argument constructor therefore stays, with the same signature, and passes its edges on as the single route. For a straight step with one edge that is exactly right. If someone builds a diagonal mask through it without routes, the single route contains all the given edges, which amounts to the strict reading and errs on the safe side. A new overload takes the routes explicitly, and RouteCount tells callers how many there are.

The copying loop is now wanted for both the flat list and a route, so I move it into a private helper, WriteEdges, that takes the offsets to shift. GetAdjacentEdges passes edgesOffsets and returns the helper's count, so it writes the same entries in the same order and returns the same number as today. The Distance calculation is untouched; a diagonal still costs the diagonal length, whichever route a caller accepts. Whether a softer rule should cost more is for the caller to decide.

One point about buffers deserves care. A route writes at most two entries for the diagonals here, so a buffer sized for the flat list is always large enough, but anything past the returned count is left over from earlier use. That is already how GetAdjacentEdges behaves with a reused buffer, and callers should go by the count. A route index outside the range throws from the array access, and I leave it that way, because RouteCount gives the bound and a silent zero would read as an open way.

A test should pin the pairing for all four diagonals from a cell away from the origin, so that missing offsets show up, and should check that the two routes together hold the same four edges as GetAdjacentEdges. It should also check that the second edge of each route touches the target cell, that a straight step reports one route equal to its flat list, and that the flat list for north-west keeps its present order. The pathfinding itself does not change until a caller chooses to ask for routes, so any looser movement rule remains a separate decision.

@@ -38,12 +38,27 @@
 
         // Diagonal steps check all four edges meeting at the shared corner. For north-west, these
         // are the S edges of (-1,1) and (0,1) and the W edges of (0,1) and (0,0).
+        // The second argument group splits the same edges into the two ways round the corner, each
+        // in crossing order: first the way that starts sideways, then the one that starts
+        // vertically.
         var neighNW = new NeighborMask(-1, 1, new[] 
         {
             new EdgePosition(-1, 1, EdgeDirection.S),
             new EdgePosition(0, 1, EdgeDirection.W),
             new EdgePosition(0, 0, EdgeDirection.W),
             new EdgePosition(0, 1, EdgeDirection.S)
+        }, new[]
+        {
+            new[]
+            {
+                new EdgePosition(0, 0, EdgeDirection.W),
+                new EdgePosition(-1, 1, EdgeDirection.S)
+            },
+            new[]
+            {
+                new EdgePosition(0, 1, EdgeDirection.S),
+                new EdgePosition(0, 1, EdgeDirection.W)
+            }
         });
         var neighNE = new NeighborMask(1, 1, new[] 
         {
@@ -51,6 +66,18 @@
             new EdgePosition(1, 1, EdgeDirection.W),
             new EdgePosition(0, 1, EdgeDirection.S),
             new EdgePosition(1, 0, EdgeDirection.W)
+        }, new[]
+        {
+            new[]
+            {
+                new EdgePosition(1, 0, EdgeDirection.W),
+                new EdgePosition(1, 1, EdgeDirection.S)
+            },
+            new[]
+            {
+                new EdgePosition(0, 1, EdgeDirection.S),
+                new EdgePosition(1, 1, EdgeDirection.W)
+            }
         });
         var neighSW = new NeighborMask(-1, -1, new[] 
         {
@@ -58,6 +85,18 @@
             new EdgePosition(0, -1, EdgeDirection.W),
             new EdgePosition(0, 0, EdgeDirection.W),
             new EdgePosition(0, 0, EdgeDirection.S)
+        }, new[]
+        {
+            new[]
+            {
+                new EdgePosition(0, 0, EdgeDirection.W),
+                new EdgePosition(-1, 0, EdgeDirection.S)
+            },
+            new[]
+            {
+                new EdgePosition(0, 0, EdgeDirection.S),
+                new EdgePosition(0, -1, EdgeDirection.W)
+            }
         });
         var neighSE = new NeighborMask(1, -1, new[] 
         {
@@ -65,6 +104,18 @@
             new EdgePosition(1, -1, EdgeDirection.W),
             new EdgePosition(0, 0, EdgeDirection.S),
             new EdgePosition(1, 0, EdgeDirection.W)
+        }, new[]
+        {
+            new[]
+            {
+                new EdgePosition(1, 0, EdgeDirection.W),
+                new EdgePosition(1, 0, EdgeDirection.S)
+            },
+            new[]
+            {
+                new EdgePosition(0, 0, EdgeDirection.S),
+                new EdgePosition(1, -1, EdgeDirection.W)
+            }
         });
     
         Mask = new NeighborMask[3,3];
@@ -99,12 +150,28 @@
     private int neighborOffsetX;
     private int neighborOffsetY;
     private EdgePosition[] edgesOffsets;
-
+    private EdgePosition[][] routesOffsets;
+
+    /// <summary>
+    /// Number of ways to make the step: one for straight steps, two for diagonals.
+    /// </summary>
+    public int RouteCount
+    {
+        get { return routesOffsets.Length; }
+    }
+
+    // Without explicit routes, all the edges together form the only route.
     public NeighborMask(int neighborOffsetX, int neighborOffsetY, EdgePosition[] edgesOffsets)
+        : this(neighborOffsetX, neighborOffsetY, edgesOffsets, new[] { edgesOffsets })
+    {
+    }
+
+    public NeighborMask(int neighborOffsetX, int neighborOffsetY, EdgePosition[] edgesOffsets, EdgePosition[][] routesOffsets)
     {
         this.neighborOffsetX = neighborOffsetX;
         this.neighborOffsetY = neighborOffsetY;
         this.edgesOffsets = edgesOffsets;
+        this.routesOffsets = routesOffsets;
 
         var distX = Mathf.Abs(neighborOffsetX) * CellData.CellSize;
         var distY = Mathf.Abs(neighborOffsetY) * CellData.CellSize;
@@ -123,11 +190,25 @@
     /// </summary>
     public int GetAdjacentEdges(int x, int y, EdgePosition[] edges)
     {
-        for (var i = 0; i < edgesOffsets.Length; i++)
-        {
-            var e = edgesOffsets[i];
+        return WriteEdges(edgesOffsets, x, y, edges);
+    }
+
+    /// <summary>
+    /// Writes only the edges crossed by one route, in crossing order, and returns how many entries
+    /// were written. Routes are numbered from zero up to RouteCount.
+    /// </summary>
+    public int GetRouteEdges(int route, int x, int y, EdgePosition[] edges)
+    {
+        return WriteEdges(routesOffsets[route], x, y, edges);
+    }
+
+    private static int WriteEdges(EdgePosition[] offsets, int x, int y, EdgePosition[] edges)
+    {
+        for (var i = 0; i < offsets.Length; i++)
+        {
+            var e = offsets[i];
             edges[i] = new EdgePosition(x + e.X, y + e.Y, e.Direction);
         }
-        return edgesOffsets.Length;
+        return offsets.Length;
     }
 }
